The team pickers only find people when the typed text appears as one piece inside the first name or the last name. Typing a full name such as "Joanne Smith" finds nobody, nor does "Smith Joanne". A search made only of spaces also empties the list instead of showing everyone. Searches should accept several words, in any order, and match a person when every word appears in their first or last name. Blank input should behave like no input. Each role must keep drawing from the same job type, so all six pickers behave the same way.

Each of the six Search methods does the same two things. It takes TeamUsers and keeps the users whose JobTypeIds contain one job type. If searchText is not null or empty, it keeps only the users whose FirstName or LastName contains the whole searchText, ignoring case. It then wraps the deferred query in a completed task. The only thing that differs between the six bodies is the JobTypeEnum value, and for ProjectManagers and Estimators that value is deliberately the assistant job type.

The weakness is in the name test. The whole search string is treated as one needle and checked against each name field separately. Anything that spans both fields can never match. A user with FirstName "Joanne" and LastName "Smith" searched as "Joanne Smith" is dropped, because neither "Joanne" nor "Smith" contains "Joanne Smith". Typing a full name is the most natural thing to do in a people picker, and today it produces an empty list, which looks as if the person is not in the role at all.

The guard has a second problem. It uses string.IsNullOrEmpty, so a search of " " or "  " counts as a real search. Unless a name happens to contain a space, every candidate is filtered out. A user who clears the box with the space bar, or whose input keeps a stray trailing space, gets nothing back. Trailing spaces also break single-word searches: "Joanne " is not contained in "Joanne".

What I want is term-based matching. I split the search text on whitespace and drop empty pieces. A user then matches when every remaining term is found, case-insensitively, in either the first or the last name. With no terms, which covers null, empty and whitespace-only input, everyone in the role is kept. A single term behaves exactly as it does now, so "ann" still matches first name "Joanne".

Since the change is identical for all six pickers, I don't want to write it six times. The six bodies are already copies of each other, and changing the matching rule in six places is exactly how one of them ends up behaving differently later. So I move the job-type filter and the name filter into one private helper that takes the JobTypeEnum and the search text. Each Search method becomes a one-line delegation that passes its own job type. The comments that explain the role-to-job-type mapping stay on the individual methods, since that mapping is the one thing each method still decides. That includes the one saying the ProjectManagers list uses AssistantProjectManager and the one saying Estimators uses AssistantEstimator. The method names and signatures stay as they are, because the markup probably binds them as search callbacks by name.

I considered a different approach: build a combined "FirstName LastName" string and run the existing Contains against it. That would fix "Joanne Smith", but not "Smith Joanne" or "jo sm". It would also make a search for "e s" match across the boundary between the two fields in odd ways. Per-term matching against each field is more predictable. Every word must show up somewhere in the person's name, in any order, and that is what people expect from a picker.

I also drop the AsQueryable call. The source is an in-memory list, so AsQueryable only wraps it in an EnumerableQuery. The lambdas become expression trees that are compiled back into delegates when enumerated. No provider is involved and nothing gains from it. Chaining plain Where calls on the IEnumerable keeps the query just as deferred. The comment about filtering running at enumeration against TeamUsers as it is then stays true, and I move it onto the helper. TeamUsers is still dereferenced with the null-forgiving operator when the method is called, as it is today. So the requirement that TeamUsers and every user's JobTypeIds are non-null does not change, and the parameter comment on TeamUsers stays accurate.

For the split I use a null separator with RemoveEmptyEntries, which splits on any whitespace, including tabs and runs of spaces. I guard with string.IsNullOrWhiteSpace and return an empty term array in that case. That covers a null searchText, which the current IsNullOrEmpty check handles and which I must not turn into an exception. The terms are captured in a foreach and each one adds another Where. Because the foreach variable is fresh on every iteration, each deferred predicate sees its own term and not the last one.

Two examples, using the user Joanne Smith, who holds the ProjectManager job type. SearchLeadProjectManager("Joanne Smith") returns an empty sequence today. With the new lines the terms are "Joanne" and "Smith", the first is found in FirstName and the second in LastName, so she is returned. Likewise "smith jo" gives terms "smith" and "jo", which match LastName and FirstName respectively, so she is returned too. SearchLeadProjectManager("  ") today keeps only users whose name contains two spaces, which is effectively nobody. With the new lines there are no terms, so every ProjectManager user is returned, the same as for an empty string.

Some edge cases need checking. A last name that itself contains a space, such as "Van Dyke", still matches "van dyke", because both terms are found in LastName. That search matched before as well, so nothing regresses there. A term that appears in neither field still excludes the user, so "Joanne Brown" does not return Joanne Smith. Every term must match; it is not enough for one of them to. Where keeps the source order, so the order of results is unchanged for any input that matched before. The comparison stays StringComparison.InvariantCultureIgnoreCase, as it is now.

One visible behaviour change is intended and belongs in the task. A search containing whitespace now matches per word instead of as one literal string, and whitespace-only input now keeps everyone instead of no one. Searches without whitespace give exactly the same results as before. The HasChanged methods and the parameters are untouched, and so are the section wiring in ProjectActionHelpers and the ProjectSectionEnum.ProjectTeam value that refers to this section. The result type is still Task<IEnumerable<UserDto>>.

The comment above the old name filter in SearchLeadProjectManager describes a "case-insensitive substring match on either name" and says "a null or empty search keeps everyone". After this change that would be false for whitespace-only input and misleading for multi-word input, so it moves to the helper and is rewritten. The new wording says the text is split into words, that every word must appear in the first or last name, and that null, empty or whitespace-only input keeps everyone. I keep the "ann" and "Joanne" example and add a multi-word one. The file's header comment, which says the methods narrow by job type and then by name, stays accurate.

A test for this should pin down several things. A full name in either order finds the person. A mixed-case partial like "jo SM" matches. A second term that matches neither field excludes the user. Null, empty and whitespace-only input all return every user of the role's job type. A single-term search returns the same set as today. Each of the six Search methods must also still filter by its own job type. In particular SearchProjectManagers should return only AssistantProjectManager holders and SearchEstimators only AssistantEstimator holders, because collapsing six bodies into one helper is exactly where a wrong enum could slip in.

@@ -90,81 +90,61 @@
     private Task<IEnumerable<UserDto>> SearchLeadProjectManager(string searchText)
     {
         // Only users holding the ProjectManager job type are offered as lead project manager.
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.ProjectManager)).AsQueryable();
-
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            // Case-insensitive substring match on either name: "ann" matches first name "Joanne";
-            // a null or empty search keeps everyone in the role.
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        // The query is deferred, so filtering runs when the caller enumerates it, against
-        // TeamUsers as it is then.
-        return Task.FromResult(result.AsEnumerable());
+        return SearchUsers(JobTypeEnum.ProjectManager, searchText);
     }
 
     private Task<IEnumerable<UserDto>> SearchLeadEstimator(string searchText)
     {
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.Estimator)).AsQueryable();
-
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        return Task.FromResult(result.AsEnumerable());
+        return SearchUsers(JobTypeEnum.Estimator, searchText);
     }
 
     private Task<IEnumerable<UserDto>> SearchProjectManagers(string searchText)
     {
         // The ProjectManagers list draws from the AssistantProjectManager job type, not
         // ProjectManager.
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.AssistantProjectManager)).AsQueryable();
-
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        return Task.FromResult(result.AsEnumerable());
+        return SearchUsers(JobTypeEnum.AssistantProjectManager, searchText);
     }
 
     private Task<IEnumerable<UserDto>> SearchEstimators(string searchText)
     {
         // The Estimators list draws from AssistantEstimator users, separate from the lead
         // estimator pool.
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.AssistantEstimator)).AsQueryable();
-
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        return Task.FromResult(result.AsEnumerable());
+        return SearchUsers(JobTypeEnum.AssistantEstimator, searchText);
     }
 
     private Task<IEnumerable<UserDto>> SearchProjectCoordinators(string searchText)
     {
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.ProjectCoordinator)).AsQueryable();
-
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        return Task.FromResult(result.AsEnumerable());
+        return SearchUsers(JobTypeEnum.ProjectCoordinator, searchText);
     }
 
     private Task<IEnumerable<UserDto>> SearchFieldLeader(string searchText)
     {
-        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(JobTypeEnum.FieldLeader)).AsQueryable();
+        return SearchUsers(JobTypeEnum.FieldLeader, searchText);
+    }
 
-        if (!string.IsNullOrEmpty(searchText))
+    /// <summary>
+    /// Narrows TeamUsers to holders of the given job type, then by every word of the search text.
+    /// </summary>
+    private Task<IEnumerable<UserDto>> SearchUsers(JobTypeEnum jobType, string searchText)
+    {
+        var result = TeamUsers!.Where(x => x.JobTypeIds!.Contains(jobType));
+
+        // The search text is split on whitespace into words; a null, empty or whitespace-only
+        // search has no words and keeps everyone in the role.
+        var terms = string.IsNullOrWhiteSpace(searchText)
+            ? Array.Empty<string>()
+            : searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var term in terms)
         {
-            result = result.Where(w => w.FirstName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
+            // Every word must appear, case-insensitively, in either the first or the last name:
+            // "ann" matches first name "Joanne", and "smith jo" matches "Joanne Smith" but
+            // "Joanne Brown" does not.
+            result = result.Where(w => w.FirstName.Contains(term, StringComparison.InvariantCultureIgnoreCase) || w.LastName.Contains(term, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        return Task.FromResult(result.AsEnumerable());
+        // The query is deferred, so filtering runs when the caller enumerates it, against
+        // TeamUsers as it is then.
+        return Task.FromResult(result);
     }
 }
